The settings loader trusts whatever was saved. Volumes are only treated as off when they are exactly 0, but the options screen steps the sound volume in tenths, so stepping it down can leave a float a hair away from zero. Sound then counts as "on" at an inaudible or even negative volume. Values above 1 pass through unchanged. The saved resolution index is also taken as-is, even when the display now offers fewer resolutions and the index points past the list. Loaded settings should come out usable, with silent volumes reading as off.

Today `updateSettings` copies the loaded `SettingsClass` into the statics almost verbatim. The only derived values are `sound` and `music`, and each is set by an exact `== 0` test on the matching saved volume. Both volumes are copied straight across. The resolution index is copied with `selectedResolution = settingsData.selectedResolution` and no check against `Screen.resolutions`.

The exact comparison is the weak spot. The options screen changes the sound volume with `soundVolume-=0.1f`. A value that starts at 0.8 and is stepped down in tenths of a float may well not land exactly on 0.0f; it is probably a tiny positive or negative remainder. Music volume appears to be rounded to tenths on that screen, but I do not want the loader to depend on every writer doing so. Say the saved sound volume is 0.0000001. The current lines set `sound = true` and `soundVolume = 0.0000001`, so `SoundHandler` keeps playing at an inaudible level. The same goes for a small negative remainder, which also passes the `== 0` test as "on". Nothing stops a value above 1 either.

I want one place that turns a stored volume into a usable one, a small `cleanVolume` helper. The options step is 0.1, so any real setting is a multiple of a tenth. A stored value below half a step (0.05) can only be drift on the way down to zero, and I treat it as silence by snapping it to 0. Anything above 1 is pulled back to 1. The flags are then computed from the cleaned volumes, not the raw ones, so `sound`/`music` and `soundVolume`/`musicVolume` always agree. With 0.0000001 stored, the new code gives `soundVolume = 0` and `sound = false`. With 0.8 stored, it still gives 0.8 and `true`, so ordinary saves behave exactly as before. I keep the 0.05 threshold as a named constant next to the statics so the reasoning is stated once.

I considered rounding volumes to the nearest tenth instead of snapping only near zero. That would quietly change any in-between value someone may have stored, and the task is about silence and range, not quantisation. Clamping plus the near-zero snap is the smallest rule that fixes the flags.

The resolution index has the same kind of problem. It is an index into `Screen.resolutions` taken when the settings were saved. If the game later runs on a display that lists fewer modes, the saved index can point past the end. For example, with a saved 12 and only 8 entries, the static still reads 12 today. The options code indexes a resolution list with the settings' `selectedResolution`, so a stale index is probably a real hazard there as well. In the loader, an index that is negative or not below `Screen.resolutions.Length` falls back to the entry matching the current screen size.

That fallback is exactly what `defaultSettings` already computes with its counter loop: the last index whose width and height match the screen, or 0 when nothing matches. Rather than write the loop twice, I move it into `currentResolutionIndex` and have `defaultSettings` call it. The behaviour is unchanged, including the "last duplicate wins" and "no match leaves 0" rules, and its comment moves with it. The `Resolution myRes` temporary served only that loop, so comparing directly against `Screen.width` and `Screen.height` is equivalent. `validResolution` then simply returns the index if it is in range, otherwise `currentResolutionIndex()`. When `Screen.resolutions` is empty, every index is out of range and the fallback returns 0, the same as `defaultSettings` would.

Neither the stored data nor `SettingsClass` changes. Its defaults, including the 0.8 sound volume, stay as they are, and nothing is written back by `updateSettings`. Only the statics get cleaned values. The next save made by the options screen will naturally carry whatever it holds. The comment about flags following the volumes has to be reworded so it says they follow the cleaned volumes. The comment about missing saves falling back to 0.8 stays true.

Callers keep working unchanged. `AudioFadeIn` still reads `musicVolume` and `music`, `SoundHandler` reads `sound`, `TankBuilder` reads `controller`, and `MainMenu` still calls `updateSettings`. They simply never see a near-zero "on" volume or an out-of-range index.

A test should pin down several cases. A stored sound volume of 0.8 yields 0.8 and `sound` true. A stored 0.0000001 and a stored -0.0000001 both yield 0 and `false`. A stored 0.04 yields 0 while 0.1 stays 0.1. A stored 1.5 yields 1. A stored `selectedResolution` of 0 with at least one resolution available is kept. An index equal to `Screen.resolutions.Length` falls back to the current size's index. Finally, `defaultSettings` should still record the same index it did before.

@@ -17,6 +17,10 @@
 	public static bool fullscreen = true;
 	public static int selectedResolution;
 	
+	// Volumes are stepped by 0.1 in the options, so a stored volume under half a step can only be
+	// float drift left over from stepping down to zero.
+	const float silentVolume = 0.05f;
+	
 	public static void updateSettings(){
 		SettingsClass settingsData = new SettingsClass();
 		// With no saved settings the SettingsClass defaults apply, so sound volume becomes 0.8
@@ -24,14 +28,14 @@
 		if (SaveLoad.LoadSettings() != null) settingsData = SaveLoad.LoadSettings();
 		
 		
-		// Sound and music flags follow the volumes: a volume of 0 turns them off, any other value
-		// on.
-		if (settingsData.soundVolume == 0) sound = false; else sound = true;
-		if (settingsData.musicVolume == 0) music = false; else music = true;
+		// Volumes are cleaned before use, and the sound and music flags follow the cleaned volumes:
+		// a volume of 0 turns them off, any other value on.
+		soundVolume = cleanVolume(settingsData.soundVolume);
+		musicVolume = cleanVolume(settingsData.musicVolume);
+		if (soundVolume == 0) sound = false; else sound = true;
+		if (musicVolume == 0) music = false; else music = true;
 		controller = settingsData.controller;	
-		soundVolume = settingsData.soundVolume;
-		musicVolume = settingsData.musicVolume;
-		selectedResolution = settingsData.selectedResolution;
+		selectedResolution = validResolution(settingsData.selectedResolution);
 		fullscreen = settingsData.fullscreen;
 	}
 	
@@ -40,20 +44,40 @@
 		
 		if (Input.GetJoystickNames().Length == 0) settingsData.controller = false; else settingsData.controller = true;
 		if (Screen.fullScreen) settingsData.fullscreen = true; else settingsData.fullscreen = false;
-		Resolution myRes = new Resolution{width = Screen.width, height = Screen.height};
-		int counter = 0;
-		foreach (Resolution res in Screen.resolutions){
-			if (res.width == myRes.width && res.height == myRes.height){
-				// Index into Screen.resolutions of the current size; a size listed more than once
-				// keeps the last index, and no match leaves 0.
-				settingsData.selectedResolution = counter;
-			}
-			counter++;
-		}
+		settingsData.selectedResolution = currentResolutionIndex();
 		
 	//Save
 		SaveLoad.SaveSettings(settingsData);
 		updateSettings();
+	}
+	
+	// Anything below silentVolume counts as silence and becomes 0; values above 1 are pulled back
+	// to 1.
+	static float cleanVolume(float volume){
+		if (volume < silentVolume) return 0;
+		if (volume > 1) return 1;
+		return volume;
+	}
+	
+	// A saved index can point outside Screen.resolutions when the display has changed since it was
+	// saved; fall back to the index of the current screen size in that case.
+	static int validResolution(int index){
+		if (index >= 0 && index < Screen.resolutions.Length) return index;
+		return currentResolutionIndex();
+	}
+	
+	// Index into Screen.resolutions of the current size; a size listed more than once keeps the
+	// last index, and no match leaves 0.
+	static int currentResolutionIndex(){
+		int found = 0;
+		int counter = 0;
+		foreach (Resolution res in Screen.resolutions){
+			if (res.width == Screen.width && res.height == Screen.height){
+				found = counter;
+			}
+			counter++;
+		}
+		return found;
 	}
 }
 [System.Serializable]
